Taps and drops on the kanban board can overlap today. The handlers start work on the page model and return to the UI at the first await, so a second tap or drop starts another operation on the same model while the first one is still running. A quick second drag can then run its day update at the same time as the first and leave the board inconsistent. Taps and qualifying drops should reach the model strictly one at a time. Failures should still be reported the same way, and the existing rules for which drops count should stay as they are.

Both kanban handlers are `async void`. `SfKanban_ItemTapped` awaits `vm.LongTapActions`, and `Kanban_DragEnd` awaits `vm.UpdateDay` when a drop passes its filter. When either reaches its first real await, control returns to the UI loop and the kanban can raise the next event. Nothing in the page stops that next event from starting another call on the same `ProgramLogKanbanPageModel`. So if two drags finish in quick succession, or a card is tapped while a day update is still running, two model operations are in flight at once. Neither the page nor, probably, the model was written with that in mind.

Take a concrete case. A card is dragged from source index 2 to target 3, and right after that a card is dragged from 3 to 1. Under the present lines, the first drop passes the filter (3 > 0, 2 ≠ 3) and calls `UpdateDay(customer, 3, 2)`. As soon as that call yields, the second drop passes too (1 > 0, 3 ≠ 1) and calls `UpdateDay(customer, 1, 3)` while the first is unfinished. Whatever the model does to reorder days then interleaves. Under the new lines, the second call does not start until the first has completed or thrown. A drop to target 0, or back onto its own index, still never reaches `UpdateDay`, exactly as today.

I want the serialisation in the page rather than in the model. The page is where `async void` turns gestures into fire-and-forget work, and it is the one place where all the kanban entry points meet. A `SemaphoreSlim` with one slot, awaited with `WaitAsync`, fits best. It queues waiters without blocking the UI thread, and `Release` in a `finally` makes sure a failing operation never leaves the gate closed. It needs `System.Threading` and `System.Threading.Tasks`, both standard, so those two imports join the existing ones.

One alternative the code suggests is a busy flag that drops events while something runs. I reject it for drops. By the time `Kanban_DragEnd` fires, the control has already moved the card on screen. Ignoring the drop would leave the board showing a position the model never hears about. Queuing keeps every qualifying drop and merely delays it. Taps go through the same gate so a long-tap action cannot run against a day list that a drop is halfway through changing. Another option is to disable the kanban while busy, but that needs the XAML element and a visual state, and it still does not handle events that are already in the dispatcher queue.

Two small helpers hold the work. The first, `ResolveModel`, replaces the lazy cast that is now copied into both handlers. It returns `vm` and casts `BindingContext` only while `vm` is still null, so the "tap before Appearing" case behaves as before. The second, `RunInTurnAsync`, waits on the gate, awaits the supplied operation and releases the gate in `finally`. Exceptions from the operation pass through that `finally` unchanged into each handler's existing catch. They are still reported with `ex.Report("Data", e.Data)`, so the visible error handling does not change.

One subtle point is which model a queued operation targets. `ContentPage_Appearing` reassigns `vm` on every appearance. If the helper read `vm` only when a queued operation finally ran, a gesture made against one binding context could be applied to a newer one. I resolve the model at the moment the event arrives and capture it in the lambda. For the same reason, `Kanban_DragEnd` copies `e.TargetIndex` and `e.SourceIndex` into locals before queuing, so the operation does not depend on the event args object still holding those values later.

In the tap handler, the cast of `e.Data` to `WorkoutKanbanModel` now happens before the model is resolved and before any wait, instead of inside the call. A tap whose data is not a kanban item therefore fails immediately and does not sit in the queue behind an unrelated operation. It is still caught and reported the same way. The order of the two casts has changed, though. A tap that arrives with both a bad binding context and bad data now reports the data cast first, but it is reported through the same catch either way.

There are edge cases to accept. If `LongTapActions` shows a dialog and awaits the user's choice, any drop made meanwhile waits until that action completes. I consider that correct, because the user is inside an action on a card and the day update should not race it. `SemaphoreSlim` does not formally document a FIFO order for async waiters, so I only promise "one at a time" in the comment, not strict arrival order. In practice, waiters are probably released in the order they queued. `ContentPage_Appearing` stays synchronous and outside the gate. It only swaps `vm` and sets `SelectedChartCategory`, and in-flight operations keep the model they captured.

Apart from the two helpers, a few other things change. The private gate field goes next to the `vm` property. The file's header comment has to mention that kanban operations now run one at a time, because its description of simply passing events through would otherwise be incomplete. The doc comment on `vm` stays accurate, since the property is still filled by Appearing or by the first handler that needs it. `vm` keeps its name and public accessors, because the XAML or other code may use it.

A test should pin down several behaviours. Raise two drag-end events with qualifying indices against a model whose `UpdateDay` completes only when the test allows it. The second call must not begin before the first completes, and it must begin afterwards. When the first `UpdateDay` throws, the second must still run, which shows the gate is released in `finally`. A tap raised during a pending update must likewise wait. Drops with `TargetIndex` 0, or with source equal to target, must never call `UpdateDay` at all.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a tabbed kanban page that passes kanban taps and drag completions to its page
- * model and reports exceptions instead of letting them escape. The model is cast from
- * BindingContext on each appearance, or on first use if an event fires before then.
+ * model and reports exceptions instead of letting them escape. Kanban operations run one at a
+ * time: a tap or drop that arrives while another is still running waits for it to finish.
+ * The model is cast from BindingContext on each appearance, or on first use if an event fires
+ * before then.
  */
 using Fitness.Shared.Components;
 using Fitness.Shared.Resx;
@@ -10,6 +12,8 @@
 using Microsoft.AppCenter.Analytics;
 
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ixvaTec.Helpers.Models;
@@ -23,6 +27,11 @@
         /// Cached page model; null until Appearing or an event handler casts BindingContext.
         /// </summary>
         public ProgramLogKanbanPageModel vm { get; set; }
+
+        /// <summary>
+        /// Lets only one kanban operation reach the page model at a time.
+        /// </summary>
+        private readonly SemaphoreSlim kanbanOperationGate = new SemaphoreSlim(1, 1);
         
         public ProgramLogKanbanPage()
         {
@@ -41,13 +50,12 @@
         {
             try
             {
+                var item = (WorkoutKanbanModel)e.Data;
+
                 // A tap can arrive before Appearing has run, so the model is resolved here if
-                // needed.
-                if (vm == null)
-                {
-                    vm = (ProgramLogKanbanPageModel)BindingContext;
-                }
-                await vm.LongTapActions((WorkoutKanbanModel)e.Data);
+                // needed. It is captured now so a queued tap acts on the model it was made against.
+                var model = ResolveModel();
+                await RunInTurnAsync(() => model.LongTapActions(item));
             }
             catch (Exception ex)
             {
@@ -65,11 +73,13 @@
                 // source, so a drop at 0 or back in place does nothing.
                 if (customer != null && e.TargetIndex > 0 && e.SourceIndex != e.TargetIndex)
                 {
-                    if (vm == null)
-                    {
-                        vm = (ProgramLogKanbanPageModel)BindingContext;
-                    }
-                    await vm.UpdateDay(customer, e.TargetIndex, e.SourceIndex);
+                    var targetIndex = e.TargetIndex;
+                    var sourceIndex = e.SourceIndex;
+                    var model = ResolveModel();
+
+                    // The card has already moved on screen, so a drop that arrives while another
+                    // operation runs is queued rather than dropped.
+                    await RunInTurnAsync(() => model.UpdateDay(customer, targetIndex, sourceIndex));
                 }
             }
             catch (Exception ex)
@@ -86,5 +96,34 @@
 
             vm.SelectedChartCategory = AppRes.Weight;
         }
+
+        /// <summary>
+        /// Returns the cached page model, casting BindingContext the first time it is needed.
+        /// </summary>
+        private ProgramLogKanbanPageModel ResolveModel()
+        {
+            if (vm == null)
+            {
+                vm = (ProgramLogKanbanPageModel)BindingContext;
+            }
+            return vm;
+        }
+
+        /// <summary>
+        /// Runs one kanban operation once any earlier one has finished, so taps and drops reach
+        /// the page model one at a time. Exceptions pass through to the calling handler.
+        /// </summary>
+        private async Task RunInTurnAsync(Func<Task> operation)
+        {
+            await kanbanOperationGate.WaitAsync();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                kanbanOperationGate.Release();
+            }
+        }
     }
 }
